The event tests check that flushing Scene events spares a Global event, but never the reverse: by the time Global events are flushed, the Scene event is already gone. A flush that wiped everything would pass. The surviving event is also only looked up, never called. The tests should show that flushing either scope leaves the other's events registered and still reaching their listeners, because scene changes rely on that separation.

The comment in the event test says that Flush drops only events of the given scope, yet the assertions prove half of that. The Scene flush runs first, "E" goes and "G" stays. Then the Global flush runs and "G" goes. At that second flush no Scene event of this test is left to be spared, so a Flush that treats Global as "everything" satisfies every assertion. The order of the two calls hides the gap.

There is a second weakness in the same lines. "G" has no listener there, and its survival is judged only by Get returning something. A Scene flush that kept the "G" object but emptied its listeners would pass too, and for whoever listens to a Global event that is as bad as losing the event. Today _heard stands at three entries after "late 2" and nothing later in the test can change it. With a listener on "G" and a call carrying 3 after the Scene flush, the fourth entry has to be "global 3" and the count has to be 4. The count matters as well as the text, since it also catches "G" being delivered twice.

For the reverse direction I prefer a separate test to more steps in the existing one. That test ends with both events gone, so going on would mean registering "E" again, and a failure there could come from re-registration and not from Flush. A fresh test starts with one Scene event and one Global event, flushes Global first, and expects "G" to be null while Get("E") returns the very object that was registered. Calling "E" with 1 must then give exactly "scene 1". If a Global flush dropped every scope, the present lines would still pass, while the new test would fail at the check on "E".

Using Same and not NotNull for "E" is deliberate: an event dropped and silently recreated would be a different object, and a plain null check would miss it. I finish that test with a Scene flush and a null check on "E", so that its survival is shown to come from its scope and not from being impossible to flush. I leave "E" at its default scope, because the existing comment already relies on that default being Scene. In both places I add the listener to "G" before registering it and set the scope last, so the scope assignment is the final thing to touch the event before the flush.

I do not call an event after it has been flushed. What EventManager.Call does with an unknown name is not something these lines settle, and pinning it here would turn a scope test into a test of something else. The static registry is probably reset between tests by the base class, which reusing the names "E" and "G" depends on; that should be checked. Every existing assertion stays, and only the tests change, so nothing in the framework behaves differently.

@@ -112,14 +112,41 @@
 			Assert.Equal("late 2", _heard[2]);
 			Assert.Equal(3, _heard.Count);
 
+			EventManager.AddListener("G", _d => _heard.Add("global " + _d));
 			EventManager.RegisterEvent("G").scope = EventManager.EventScope.Global;
 			// Flush drops only events of the given scope: "E" was left at Scene scope and goes,
 			// while "G" stays until the Global flush.
 			EventManager.Flush(EventManager.EventScope.Scene);
 			Assert.Null(EventManager.Get("E"));
 			Assert.NotNull(EventManager.Get("G"));
+			// Staying means still reaching its listener, not only being found by name.
+			EventManager.Call("G", 3);
+			Assert.Equal(4, _heard.Count);
+			Assert.Equal("global 3", _heard[3]);
 			EventManager.Flush(EventManager.EventScope.Global);
 			Assert.Null(EventManager.Get("G"));
+		}
+
+		[Fact]
+		public void FlushingGlobalEventsLeavesSceneEventsListening()
+		{
+			List<string> _heard = new List<string>();
+			EventManager.AddListener("E", _d => _heard.Add("scene " + _d));
+			EventObject _event = EventManager.RegisterEvent("E");
+			EventManager.AddListener("G", _d => _heard.Add("global " + _d));
+			EventManager.RegisterEvent("G").scope = EventManager.EventScope.Global;
+
+			// The Global flush comes first here, while "E" is still registered, so a flush that
+			// dropped every scope would show.
+			EventManager.Flush(EventManager.EventScope.Global);
+			Assert.Null(EventManager.Get("G"));
+			Assert.Same(_event, EventManager.Get("E"));
+			EventManager.Call("E", 1);
+			Assert.Equal(new[] { "scene 1" }, _heard);
+
+			// "E" outlived the first flush only because of its scope; its own flush drops it.
+			EventManager.Flush(EventManager.EventScope.Scene);
+			Assert.Null(EventManager.Get("E"));
 		}
 
 		class PlayScene : Scene
